The coin waterfall only runs once: every coin falls a single time after its delay, and after the spawn window plus the slowest fall the area is empty. That suits a short burst, but an overlay that stays on screen for longer cannot keep a steady flow going. We want an optional looping mode in which the stream keeps going for as long as it is drawn. Looping should be able to end gracefully, with coins already falling finishing their fall. Callers should be able to tell when the stream has run dry. The one-shot behaviour stays the default.

Today each coin's fall is fixed by two numbers chosen in Initialize: a delay, spread over [0, coinSpawnDuration] through the signed-square falloff, and a duration drawn from the fall range. DrawWaterfall takes the absolute time, computes progress as Mathf.Clamp01((time - delay) / t), and skips the coin when progress is 0 or 1. Once time passes delay + t the coin is gone for good. The whole waterfall is therefore a burst whose length is bounded by the spawn duration plus the longest fall. Nothing in the class lets a caller keep it flowing, although the header comment describes a steadily flowing stream.

The data a loop needs already exists. Each coin has a delay inside the spawn window and a duration. If every coin restarts its fall at a fixed period after its first start, the shape of the stream repeats and the flow stays continuous. What I have to decide is the period. It cannot be shorter than a coin's own fall, or the coin would be asked to be in two places at once, and only one position is drawn per index. It also should not be shorter than the spawn window, or the delays would wrap into one another and the falloff pattern would fold over itself. So I compute cyclePeriod in Initialize as the larger of coinSpawnDuration and the longest duration actually drawn. Computing it there, rather than on every draw, matches the existing design: delays and durations are frozen at Initialize from the settings as they stood then, so the period has to be frozen the same way.

I considered a simpler route that takes time modulo a period in DrawWaterfall and leaves the rest alone. That breaks the first cycle. A coin whose delay has not yet arrived would get a wrapped, positive local time and appear part-way down the screen before it ever spawned. Instead I take the coin's own local time, time minus its delay, and wrap it only when it is already positive. Before the first start the value stays negative, progress clamps to 0 and the coin is skipped, exactly as today. I also keep the cycle count, because the draw step needs it.

That cycle count solves the second problem a naive loop would have. Every repeat of a coin would drop down exactly the same x position, and with a modest coin count the viewer would see fixed columns. I shift the coin's normalized x position by a constant fraction per cycle and wrap it with Mathf.Repeat into [0,1). A golden-ratio fraction spreads the repeats well without any new random draws. I do not want extra Random.Range calls. They would change the random sequence Initialize consumes, and with it the look of the existing one-shot waterfalls. With cycle 0 the position is used untouched, so the one-shot path is unchanged.

Ending a loop abruptly would make every coin in flight vanish at once. So besides turning looping on and off, there is a graceful end: the caller passes an end time. A coin's cycle is then capped at the last cycle that started by that time, which is floor((end - delay) / period). Past that, its local time simply keeps growing, progress reaches 1 and the coin stops being drawn. A coin whose first delay lies after the end time never starts, and I report infinite local time for it so it counts as already fallen. Turning looping on clears any earlier end, and Initialize clears it too, since Initialize starts a fresh stream.

Once a loop can end, a caller needs to know when the last coin has left. In one-shot mode that was implicit, since callers presumably stop drawing after a fixed age. With a loop that ended at an arbitrary moment, the drain time depends on which coins were mid-cycle. So the class answers whether the stream is finished at a given time. It is false while a loop is running with no end set, and otherwise true only when every coin's local time has reached its duration. That is the same condition under which DrawWaterfall skips a coin, so the two cannot disagree. Before Initialize, coinNumber is -1, the check runs over no coins and reports finished, which is the honest answer for an empty waterfall.

To keep those rules in one place, I put the local-time logic in a private helper that returns the seconds since the current fall started and passes out the cycle. DrawWaterfall and the finished check both call it. In DrawWaterfall the delay local becomes unnecessary, because the helper reads coinDelays itself. The progress comment changes to speak of the current fall rather than the single delay, since in looping mode the old wording no longer holds.

There are a few edge cases in the arithmetic. The wrap is guarded by cyclePeriod > 0. A zero period can only arise with a zero spawn duration and zero-length falls, and the original division by t would already misbehave there, so I only avoid making it worse with a Repeat-style division by zero. I never feed an infinite end time into FloorToInt, because a flag marks whether an end is set. Casting infinity to int is not meaningful. When the local time lands exactly on a cycle boundary it becomes 0 and the coin is skipped for that single instant, just as a coin is skipped at the exact moment of its delay today.

Here is a worked example with the achievement overlay's settings: spawn duration 2.5 and falls between 0.75 and 1.5. The period is 2.5, because no fall exceeds it. Take a coin with delay 1.0 and duration 1.2, drawn at time 4.0. Under the present lines the progress is Clamp01(3.0 / 1.2) = 1, so the coin is not drawn, and nothing is drawn anywhere once time passes 4.0. In looping mode the local time 3.0 gives cycle 1 and local time 0.5. The progress is about 0.42, so the coin is drawn about two fifths of the way down, in the column its x position plus 0.618 wraps to. If the loop was ended at time 3.0, the last cycle is floor(2.0 / 2.5) = 0, the local time stays 3.0 and the coin is not drawn. If the loop was ended at 4.0, the last cycle is 1 and the coin finishes this second fall.

With the screen overlay's defaults, a spawn duration of 1.0 and falls from 0.5 to 1.0, the period comes out at 1.0. Even a duration of exactly 1.0, the top of the range, does not stretch it.

Callers that never touch the new methods see no difference. Looping defaults to off. The helper then returns time minus delay with cycle 0, the x position is used as is, no extra random numbers are consumed, and the constructor and the existing setters keep their signatures. Both existing call sites keep drawing exactly what they draw now.

A test should pin down several things. In default mode, drawing at any time gives the same visibility as before. In looping mode, a coin reappears after exactly one period and never before its first delay. After an end time, coins that started by then finish and none start afterwards. The finished check turns true exactly when the last coin's progress reaches 1, and stays false while an unended loop is running. The shifted column stays inside [0,1) for large cycle counts.

@@ -2,6 +2,8 @@
 
 // Generates a steadily flowing stream consisting of 1..N coins
 // Coins are sorted in time, so they generate a stream
+// By default the stream runs once; in looping mode each coin falls again every cycle until the
+// loop is ended.
 
 public class CoinWaterfall {
 
@@ -18,6 +20,14 @@
 	
 	int coinNumber = -1;
 
+	// Looping: each coin falls again every cyclePeriod seconds until the loop is ended.
+	bool looping;
+	bool loopEnded;
+	float loopEndTime;
+	float cyclePeriod;
+	// Fraction of the width a coin moves on by each cycle, so repeats rarely share a column.
+	const float cycleXShift = 0.618034f;
+
 	public float coinSpawnDuration = 1.0f;
 	public float coinFallDurationMin = 0.5f;
 	public float coinFallDurationMax = 1.0f;
@@ -35,9 +45,23 @@
 	public void SetSpawnDuration(float time) {
 		coinSpawnDuration = time;
 	}
+	
+	// Turns looping on or off. Turning it on starts an endless stream again.
+	public void SetLooping(bool looping) {
+		this.looping = looping;
+		loopEnded = false;
+	}
+	
+	// Ends a loop gracefully: coins that have started falling by the given time finish their fall,
+	// and no coin starts after it.
+	public void EndLoop(float time) {
+		loopEnded = true;
+		loopEndTime = time;
+	}
 
 	public void Initialize(int coinNumber) {
 		this.coinNumber = coinNumber;
+		loopEnded = false;
 		// The arrays are reallocated only to grow, so smaller counts reuse the larger arrays and
 		// coinNumber bounds every loop.
 		if (coinNumber > coinsAllocated) {
@@ -77,6 +101,51 @@
 			// convert that to time offset
 			coinDelays[i] = rng * coinSpawnDuration;
 		}
+		// One cycle must cover the spawn window and the slowest fall, so no coin overlaps its own
+		// next fall.
+		cyclePeriod = coinSpawnDuration;
+		for (var i = 0; i < coinNumber; i++) {
+			cyclePeriod = Mathf.Max(cyclePeriod, coinDurations[i]);
+		}
+	}
+	
+	// True once every coin has fallen out of the area and none will start again. A loop that has
+	// not been ended never finishes.
+	public bool IsFinished(float time) {
+		if (looping && !loopEnded) {
+			return false;
+		}
+		for (var i = 0; i < coinNumber; i++) {
+			int cycle;
+			if (CoinLocalTime(i, time, out cycle) < coinDurations[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Seconds since coin i started its current fall; negative before its first fall. In looping
+	// mode the coin restarts every cyclePeriod seconds and cycle counts those restarts. Once the
+	// loop has ended, a coin keeps the last fall that started by the end time, and a coin that
+	// never started returns infinity so it counts as fallen.
+	private float CoinLocalTime(int i, float time, out int cycle) {
+		cycle = 0;
+		var delay = coinDelays[i];
+		var localTime = time - delay;
+		if (!looping || cyclePeriod <= 0) {
+			return localTime;
+		}
+		if (loopEnded && loopEndTime < delay) {
+			return float.PositiveInfinity;
+		}
+		if (localTime <= 0) {
+			return localTime;
+		}
+		cycle = Mathf.FloorToInt(localTime / cyclePeriod);
+		if (loopEnded) {
+			cycle = Mathf.Min(cycle, Mathf.FloorToInt((loopEndTime - delay) / cyclePeriod));
+		}
+		return localTime - cycle * cyclePeriod;
 	}
 	
 	public void DrawWaterfall(float time, float size) {
@@ -85,11 +154,12 @@
 			var s = coinInitialRotations[i];
 			var w = coinRotationSpeeds[i];
 			var rotationOffset = s + 5*w*time;
-			var delay = coinDelays[i];
 			var scale = coinScales[i];
-			// progress is 0 before the coin's delay and 1 after it has fallen, and in both cases
-			// the coin is not drawn.
-			var progress = Mathf.Clamp01((time - delay) / t);
+			// progress is 0 before the coin's current fall starts and 1 after that fall has ended,
+			// and in both cases the coin is not drawn. In looping mode the fall restarts each cycle.
+			int cycle;
+			var localTime = CoinLocalTime(i, time, out cycle);
+			var progress = Mathf.Clamp01(localTime / t);
 			if (progress <= 0 || progress >= 1) {
 				continue;
 			}
@@ -98,7 +168,13 @@
 			// The coin falls past yMax by its own height so it leaves the area entirely before it
 			// disappears.
 			var scaledYPos = Mathf.Lerp(area.yMin, area.yMax + scaledHeight, progress);
-			var xPos = Mathf.Lerp(area.xMin, area.xMax, coinXPositions[i]);
+			// Each repeat of a coin moves on by a fixed fraction of the width, so the loop does not
+			// keep dropping coins down the same columns.
+			var column = coinXPositions[i];
+			if (cycle > 0) {
+				column = Mathf.Repeat(column + cycle * cycleXShift, 1f);
+			}
+			var xPos = Mathf.Lerp(area.xMin, area.xMax, column);
 			var slideIndex = Mathf.FloorToInt(coinTexes.Length * rotationOffset);
 			// Repeat is taken over Length, so every texture is chosen in turn.
 			slideIndex = Mathf.FloorToInt(Mathf.Repeat(slideIndex, coinTexes.Length));
